The SMTP report test polls the server's log for up to about 10 seconds, but every poll reads the file directly. If the SMTP server has not written its log yet, because this is the first message it receives or the log was cleared, the very first read throws FileNotFoundException. The test then fails at once instead of waiting. A missing log should count as "no mail yet" so the wait actually happens. If nothing ever arrives, the failure should say so plainly rather than show a file error. The log path should be written in one place.

The worker test ends by building the expected line, `Subject: Success on job "{name}"`, and then spinning in a loop. The loop runs `for (int i = 0; i < 20 && !File.ReadAllText("/tmp/pgbt/smtp.log").Contains(expected); i++) Thread.Sleep(500);` and is followed by `Assert.Contains(expected, File.ReadAllText("/tmp/pgbt/smtp.log"))`. The comment explains the point: the mail arrives asynchronously, so the test waits up to about 10 seconds before the final check.

That wait only works when the log file already exists. `File.ReadAllText` sits inside the loop condition, so when the file is absent the condition throws FileNotFoundException on the first evaluation, at i = 0, before any sleep. The file is absent whenever the SMTP server has not received a message since its log was last cleared, and this test is probably what sends that first message. In that case the test fails with a file-not-found error. It fails even if the report would have landed a second later, which is exactly the situation the polling was written for. If nothing ever arrives, the same exception hides the real story, which is that no mail reached the server.

Here is a concrete case. The log is missing at first, and the report is written 1.5 seconds after `RunWorker` returns. Today the first condition check throws and the test fails at once. With the fix, the first read yields the empty string, which does not contain the subject. The test sleeps 500 ms and reads again, still finding nothing. On about the fourth read the file exists and contains the subject line, so polling stops and the assertion passes. In a second case, no mail ever arrives. Today the failure is FileNotFoundException. With the fix, polling runs its full course, and an explicit assertion reports that the log was never written and names its path.

I want the missing file to mean "nothing yet". A small reader, `ReadIfPresent`, returns the file's text when `File.Exists` holds and "" otherwise. I thought about catching FileNotFoundException around the read instead. The existence check reads more plainly in a test, though, and the only race it leaves is a log vanishing between the check and the read. Nothing in this test deletes it.

The polling itself moves into a generic helper, `Poll`. It takes a read function and a predicate, reads once, then sleeps 500 ms and reads again up to 20 times while the predicate is false. It returns the last value read. That keeps the timing of today's loop: at most 21 reads and 20 sleeps, about 10 seconds. It also hands the caller the text it last saw, so the final assertion uses that text instead of reading the file a 22nd time. I considered keeping the loop inline and only swapping the read. A helper that returns the last value avoids the second read after the loop, and it keeps the timing rule in one documented place rather than in a comment at the call site.

The path "/tmp/pgbt/smtp.log" appears twice in the test today. It becomes a constant, `SmtpLog`, next to `Store`, with a short summary in the same style as `Store`'s. The test refers to it by name, and any later test that checks mail can do the same.

I also considered polling the relay's outbox in the built-in relay test, which reads the outbox directory once right after `SendAsync(...).Wait()`. That test deliberately expects the mail to be on disk as soon as the send completes. Adding a wait there would loosen what it checks, so I leave it alone. Only the SMTP path is documented as asynchronous.

The checks do not get weaker. The final `Assert.Contains(expected, …)` stays, and it still requires the exact subject line. Before it, a new `Assert.True(File.Exists(SmtpLog), …)` turns a log that never appeared into a clear failure. It says no mail reached the SMTP server and names the file that was never written. When the log exists but lacks the subject, for example because the report went out under another subject or was never sent, the `Contains` assertion still fails as it does today, on the last text read.

The comment above the poll is now partly wrong. It describes the loop inline, 20 tries at 500 ms, and says nothing about a missing log. I rewrite it to say that a missing log reads as empty and polling keeps waiting for up to about 10 seconds. The 20-tries, 500 ms detail moves into `Poll`'s summary, where those numbers live.

Nothing else in the class changes. `Store`, `Cloud`, `List` and the cloud tests keep their behaviour. `ReadIfPresent` and `Poll` are private, and `SmtpLog` is a new public constant that nothing else has to use. To confirm the fix, I would run the mail test against an SMTP server whose log has been deleted beforehand. It should now wait and pass once the report lands, rather than throwing on the first read.

@@ -20,6 +20,12 @@
     public const string Store = "/tmp/pgbt/cloud";
 
     /// <summary>
+    /// The log the local SMTP server writes received messages to; it may not exist until the first
+    /// message has arrived.
+    /// </summary>
+    public const string SmtpLog = "/tmp/pgbt/smtp.log";
+
+    /// <summary>
     /// An empty token picks the refresh token known for that type; any other value, such as
     /// "rt-unknown", is used as given.
     /// </summary>
@@ -44,6 +50,27 @@
         DestinationType.GoogleDrive => GoogleDriveEngine.ListFilesAsync(d),
         _ => OneDriveEngine.ListFilesAsync(d),
     }).Result;
+
+    /// <summary>
+    /// Reads a file that a server writes on its own schedule, treating one that does not exist yet
+    /// as empty, so callers can poll it from before the first message lands.
+    /// </summary>
+    private static string ReadIfPresent(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
+
+    /// <summary>
+    /// Reads once, then up to 20 more times at 500 ms, about 10 seconds, until found accepts the
+    /// value read; returns the last value so the caller can assert on it without reading again.
+    /// </summary>
+    private static T Poll<T>(Func<T> read, Func<T, bool> found)
+    {
+        var value = read();
+        for (int i = 0; i < 20 && !found(value); i++)
+        {
+            Thread.Sleep(500);
+            value = read();
+        }
+        return value;
+    }
 
     private static readonly DestinationType[] Clouds = { DestinationType.Dropbox, DestinationType.GoogleDrive, DestinationType.OneDrive };
 
@@ -165,9 +192,11 @@
         WorkerTests.RunWorker(state, s => s.Jobs[0].History.Count > 0);
 
         var expected = $"Subject: Success on job \"{name}\"";
-        // The mail arrives asynchronously, so the log is polled up to 20 times at 500 ms, about 10
-        // seconds, before the final check.
-        for (int i = 0; i < 20 && !File.ReadAllText("/tmp/pgbt/smtp.log").Contains(expected); i++) Thread.Sleep(500);
-        Assert.Contains(expected, File.ReadAllText("/tmp/pgbt/smtp.log"));
+        // The mail arrives asynchronously, and the server may not have created its log yet when
+        // polling starts; a missing log reads as empty, so the poll keeps waiting, up to about 10
+        // seconds, instead of failing on the first read.
+        var smtpLog = Poll(() => ReadIfPresent(SmtpLog), text => text.Contains(expected));
+        Assert.True(File.Exists(SmtpLog), $"no mail reached the SMTP server; {SmtpLog} was never written");
+        Assert.Contains(expected, smtpLog);
     }
 }
